The entity state machine helpers only ever append. Adding a machine under a name the body already uses leaves two machines answering to that name. The only way to avoid that today is to clear every machine first. Clearing is order-sensitive, as the header warns, because it also wipes out anything added earlier.

Adding a machine by name should instead replace any machine already carrying that name, so each name maps to exactly one machine. Body setup would then no longer hinge on clearing first. Clearing should still remove every machine, and the usual clear-then-add sequence must build the same body it builds now.

At present, `AddMainEntityStateMachine` always calls `body.AddComponent<EntityStateMachine>()` and sets `customName`, `mainStateType` and `initialStateType`. `AddEntityStateMachine` delegates to it with `Idle` for both states. Nothing checks whether a machine with that `customName` is already on the body. The only removal tool is `ClearEntityStateMachines`, which destroys every `EntityStateMachine` it finds with `DestroyImmediate`. The file header says why that is fragile: called after the Add methods, it also removes what they added.

Duplicate names are a real problem because machines are looked up by name. Skills name their activation machine, and the comment on `AddEntityStateMachine` says as much. The game's name lookup probably returns the first match in component order. So if a body ends up with two "Weapon" machines, the older one probably keeps answering, and the one just configured sits on the body unused. Today a caller can only avoid this by clearing everything first and then rebuilding every machine in one pass.

I want the Add path to own the rule that a name lives on one machine. Before it adds a machine, `AddMainEntityStateMachine` should destroy any machine whose `customName` equals the requested name. `AddEntityStateMachine` goes through `AddMainEntityStateMachine`, so it gets the same behaviour with no change of its own.

The removal loop already exists in `ClearEntityStateMachines`, with its comment on why `DestroyImmediate` is used. I don't want a second copy of that loop for the by-name case. So I'll pull it into one private helper that takes a `Func<EntityStateMachine, bool>` choosing which machines to destroy. `System` is already imported for `Type`, so `Func` needs no new using. `ClearEntityStateMachines` keeps its name and signature and passes a predicate that matches everything. The Add method passes one that compares `customName` with the requested name.

I considered a helper that takes a name and treats null as "remove all". I reject it because `AddMainEntityStateMachine` would then clear the whole body whenever a caller passed a null name, which is a nasty surprise. With the predicate form, a null name matches only machines whose `customName` is also null. That is the same "same name" rule applied consistently. I also considered making the Add methods return the existing machine when the name is taken. I reject that too, because the caller passes state types that must take effect, and silently keeping the old types would hide the mismatch.

Take the sequence used for Pucci: clear, then add "Body" with `GenericCharacterMain` and `SpawnTeleporterState`, then "Weapon", then "Weapon2". Under the current lines the body ends with three machines. Under the new lines, each Add finds nothing with its name after the clear, so the body ends with the same three machines, same names, same states, same order. A different example: a body that already carries a "Weapon" machine gets `AddEntityStateMachine(body, "Weapon")` without clearing. Today it ends with two "Weapon" machines. Afterwards it ends with one, the new one, at the end of the component list.

Edge cases. `DestroyImmediate` keeps its current role: the replaced machine is gone before `AddComponent` runs, so later `GetComponents` calls during setup see only one machine under that name. The header's warning about clearing after adding stays true, because clearing still removes everything. I'll extend the header to state the replace rule. Anything else on the body that held a reference to a replaced machine probably ends up dangling, just as it does after `ClearEntityStateMachines` today. This change neither improves nor worsens that.

No caller's code changes. The public names and signatures stay, and the return value is still the newly added machine.

A test should pin down three things. Adding the same name twice leaves exactly one machine, and it carries the second call's states. Adding different names leaves one machine per name. Clearing after adds still leaves none.

@@ -3,7 +3,8 @@
  * group on a model's named child, entity state machines, and an AI master for a body.
  * CreateBlankMasterPrefab builds on NewPrefab and registers the result with Content.
  * ClearEntityStateMachines removes every machine on the body, so calling it after the Add methods
- * would also remove the machines they added.
+ * would also remove the machines they added. The Add methods replace any machine already on the
+ * body under the same name, so one name never ends up on two machines.
  */
 using EntityStates;
 using R2API;
@@ -48,14 +49,26 @@
 
         internal static void ClearEntityStateMachines(GameObject body)
         {
+            RemoveEntityStateMachines(body, machine => true);
+        }
+
+        // Destroys the machines on the body that match.
+        private static void RemoveEntityStateMachines(GameObject body, Func<EntityStateMachine, bool> match)
+        {
             // DestroyImmediate removes the machines now rather than at the end of the frame, so
             // later GetComponents calls during setup no longer see them.
             foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
-                UnityEngine.Object.DestroyImmediate(machine);
+            {
+                if (match(machine))
+                    UnityEngine.Object.DestroyImmediate(machine);
+            }
         }
 
         internal static EntityStateMachine AddMainEntityStateMachine(GameObject body, string name, Type mainState, Type initialState)
         {
+            // A machine already on the body under the same name is replaced rather than joined by
+            // a second one answering to that name.
+            RemoveEntityStateMachines(body, existing => existing.customName == name);
             EntityStateMachine machine = body.AddComponent<EntityStateMachine>();
             machine.customName = name;
             // mainStateType is the state that SetNextStateToMain returns to; initialStateType is
